The view-restriction check box knows when it differs from the value last read from the camera, but there is no way to discard that change. A page that wants a "cancel" or "discard changes" action has to remember the camera value itself, and the control keeps that value private. We want the control to put the check box back to the camera value on request, and to tell callers whether a camera value has arrived yet. Before any reply there is nothing to return to, so an unconfirmed default must not be applied.

The control keeps two pieces of state. The check box holds what the user wants. The private field `cameraViewRestrict` holds what the camera last reported. `IsDirty` compares the two. `AdminGetSetCompleted` fills the camera value from the "db20-0" item and then copies it into the check box, both through the dispatcher. The camera value only ever flows into the control and is never exposed. Once a user has toggled the box, nothing in the control can bring it back short of another round trip to the camera.

That is a real gap for this control's own job. Tracking dirty state exists so that a page can offer save and, in the usual pattern, discard. The main page already wires `IsDirtyChanged` to a save-button update and `SelectionChanged` to enabling other page controls. A discard action would have to reach the same listeners in the same order, or the save button and the dependent controls would drift out of step.

I plan to add a public revert method, plus two read-only properties: one for the stored camera value and one that says whether a camera reply has been received at all. The revert sets the box through `IsApply`. That setter already calls the click handler, which raises `IsDirtyChanged` and then `SelectionChanged`. Reusing it means the listeners see exactly what they would see from a user click, with no second notification path to keep consistent.

The code offers another route: reuse `SetSelected`, or call `AdminGetSetCompleted` again with the stored value. `SetSelected` is private and only forwards to `IsApply`, so there is no reason to route through it. Faking an AdminSet completion would push a string back through parsing, and it would run `SetCameraViewRestrict` needlessly. Going straight to `IsApply` is the smallest honest path.

The important edge case is the time before the camera answers. `cameraViewRestrict` starts as false, and the `IsDirty` comment notes that the control starts clean because both sides are false. That false is not a camera value, though. If the user checks the box before the reply arrives, `IsDirty` is true. A naive revert would then uncheck the box to a value the camera never confirmed. To avoid that, I need a flag that records whether a reply was stored.

The natural place to set that flag is `SetCameraViewRestrict`. It runs on the dispatcher thread and only on a successful reply that contains the parameter. The flag must be set before its early-out comparison: a first reply of "0" equals the initial false, so the body of the `if` never runs, yet a real value has still arrived. Non-success codes return before the dispatcher calls, so they leave the flag untouched, which is what I want.

The revert returns a bool, so a caller can tell whether anything happened. It returns false and raises nothing when no camera value exists yet, or when the box already matches the camera. Raising events in the no-op case would make the save button and the page controls re-evaluate for no reason. Otherwise it sets the box and returns true. Like everything else that touches the check box, it must be called on the dispatcher thread. I will note that in its comment rather than marshal inside it, because the page's handlers run on the UI thread anyway.

Two examples. First, the camera replies "1", so the stored value and the box are both true. The user unchecks the box, so `IsDirty` is true. Today the only way back is to re-check by hand or wait for a new reply. With the change, revert sets `IsApply` to true, fires `IsDirtyChanged` and then `SelectionChanged`, `IsDirty` reads false, and the call returns true. Second, there is no reply yet and the user checks the box. `IsDirty` is true because true differs from false. Revert returns false, the box stays checked, and no event fires.

Nothing existing changes behaviour. `IsApply`, `IsDirty`, both events, the delegate types and `AdminGetSetCompleted` keep their signatures and their order of effects. The new properties are read-only, and the dispatcher order in the completion callback stays as it is. The header comment describes the control's behaviour, so it gains a sentence about revert. The comment in `SetCameraViewRestrict` needs a note on why the flag is set ahead of the comparison.

A test should cover four cases. Revert before any reply leaves the box alone and raises no events. After a successful "0" reply, `HasCameraValue` becomes true even though the stored value did not change. Revert on a clean control returns false silently. Revert on a dirty control raises `IsDirtyChanged` before `SelectionChanged` and leaves `IsDirty` false. A non-success code must not set `HasCameraValue`.

@@ -4,7 +4,9 @@
  * among the returned items and turns the matching value into a bool, where only "1" is true. On
  * the dispatcher thread it first stores that bool as the camera value and then puts it in the
  * check box. User clicks and sets of IsApply from code both go through the click handler, which
- * raises IsDirtyChanged and then SelectionChanged.
+ * raises IsDirtyChanged and then SelectionChanged. Once a camera value has been received, the
+ * check box can be put back to it, which discards the user's change and raises the same events
+ * as a click.
  */
 using System;
 using System.Windows;
@@ -60,9 +62,34 @@
             }
         }
 
+        /// <summary>
+        /// カメラに登録されている表示制限の適用有無
+        /// </summary>
+        public bool CameraViewRestrict
+        {
+            get
+            {
+                return this.cameraViewRestrict;
+            }
+        }
+
+        /// <summary>
+        /// カメラから値を取得済みかどうか
+        /// </summary>
+        public bool HasCameraValue
+        {
+            get
+            {
+                return this.hasCameraValue;
+            }
+        }
+
 
         // カメラに登録されている値
         private bool cameraViewRestrict = false;
+
+        // カメラから値を一度でも取得したか
+        private bool hasCameraValue = false;
 
         #endregion
 
@@ -102,6 +129,31 @@
         #endregion
 
 
+        #region 公開メソッド
+
+        /// <summary>
+        /// チェックボックスをカメラに登録されている値に戻す
+        /// </summary>
+        /// <returns>チェックボックスを変更した場合はtrue</returns>
+        public bool RevertToCameraValue()
+        {
+            // Nothing to go back to until a camera reply has arrived, and nothing to do when the
+            // check box already matches the camera; in both cases no event is raised.
+            if (!this.hasCameraValue || !this.IsDirty)
+            {
+                return false;
+            }
+
+            // Going through IsApply raises IsDirtyChanged and then SelectionChanged, the same as
+            // a user click, so listeners see the control turn clean. Like every other access to
+            // the check box, this must run on the control's dispatcher thread.
+            this.IsApply = this.cameraViewRestrict;
+            return true;
+        }
+
+        #endregion
+
+
         #region delegateメソッド
 
         public delegate void ReceiveIsApplyCompleted(bool isApply);
@@ -115,6 +167,10 @@
             // A value equal to the stored one is ignored, and IsDirtyChanged fires only when the
             // change flips the dirty state. Example: with the box unchecked, a camera value going
             // from false to true turns dirty from false to true, so the event fires.
+            // The received flag is set before the comparison, because a first reply equal to the
+            // initial false is still a real camera value.
+            this.hasCameraValue = true;
+
             if (this.cameraViewRestrict != isApply)
             {
                 bool isDirty = this.IsDirty;
